The three overlay instances are held in separate static fields, and every static method that acts on all of them spells out the same null-checked block three times, once per field. This happens when tearing them down, when activating them after creation and when applying visibility. Visibility also reads each overlay's setting by hand from a named config section, although each instance already knows its own section. Adding a fourth overlay, or changing how they are handled, means touching every copy. The three should be handled uniformly in one place, with identical behaviour for callers.

The static part of ActivityViewController holds one instance per overlay kind in `_currentActivityViewController`, `_dailyActivityViewController` and `_levelViewController`. `DestroyViewControllers`, `CreateViewControllers` and `SetVisibility` each work on all three, and each writes the work out three times. `DestroyViewControllers` repeats the same five-line pattern for each field: check for null, destroy the game object, clear the field. `CreateViewControllers` activates each game object on its own line. `SetVisibility` repeats a null check and an assignment whose only varying part is the config section it reads: `PluginConfig.Instance.CurrentActivityOverlay`, `DailyActivityOverlay` or `LevelOverlay`.

That last detail is the most awkward. Each subclass already overrides `_overlayConfig` to return exactly one of those three sections, and `UpdateUI_Internal` already assigns `Visibility = _overlayConfig.Visibility`. So the static method restates a mapping that the instances already carry. If the pairing between controller and section changes in a subclass, `SetVisibility` has to be changed too, or the two quietly disagree.

I want one way to say "every overlay that currently exists, in a fixed order", and then write each static operation once against it. A private static iterator property, `ExistingViewControllers`, yields each field that is not null, in the order current activity, daily activity, level. That order matches the order the blocks run in today, so side effects such as the per-instance logging inside `SetOverlayVisibility` keep the same sequence. It uses the same `!= null` comparison as the existing blocks, so it goes through Unity's overloaded equality exactly as before. It needs `System.Collections.Generic` for `IEnumerable<T>`. The file currently imports only the non-generic `System.Collections`, so that import is added.

I considered replacing the three fields with an array or list. `OverlayUpdateAction` writes different properties into each controller, such as squats and heart rate on the current one and the XP text on the level one, so it needs to reach each instance by name. The fields therefore stay, and the iterator only reads them. That keeps `OverlayUpdateAction` and the per-overlay `On...ConfigUpdated` methods untouched. The settings view calls those methods by name, and `Plugin` calls `CreateViewControllers`, `SetVisibility` and `OverlayUpdateAction`. None of those signatures change.

With the iterator, `SetVisibility` becomes one loop that assigns `state == Default ? controller._overlayConfig.Visibility : state`. `_overlayConfig` is protected, and reading it through an `ActivityViewController` reference inside a static method of `ActivityViewController` itself is legal C#. The instances are always subclasses created in `CreateViewControllers`, so the base `_overlayConfig` that throws is never reached. For each of the three subclasses, `_overlayConfig` is the same object the old code named explicitly. The value read is therefore identical.

Example: with all three overlays alive, `SetVisibility(Default)` currently sets the current overlay to `CurrentActivityOverlay.Visibility`, the daily one to `DailyActivityOverlay.Visibility` and the level one to `LevelOverlay.Visibility`. The loop produces exactly those three assignments in that order, because `_overlayConfig` on each resolves to those sections. `SetVisibility(Never)`, which `Plugin` issues before recreating the controllers, assigns `Never` to every existing instance both before and after the change. If no controllers exist yet, which is probably the case on the first call, both versions assign nothing and just log.

`CreateViewControllers` calls `DestroyViewControllers` and then creates all three, so at the activation step every field is set. A loop over `ExistingViewControllers` calls `SetActive(true)` on all three in the same order as the three explicit lines.

`DestroyViewControllers` becomes a loop that destroys each existing instance's game object, followed by three plain assignments of null. I do not null the fields inside the loop because the iterator is lazy and reads the fields as it goes. Clearing the current field mid-iteration would be harmless, but separating the two steps is clearer. `Destroy` in Unity is deferred to the end of the frame, so the `!= null` checks later in the same iteration are not affected by the earlier destroys.

One edge case deserves a sentence. If a field refers to an object that Unity already considers destroyed but that was never cleared, the old code skips it and leaves the stale reference in the field. The new code also skips destroying it, but it clears the field unconditionally. For a field that is truly null, clearing it again changes nothing. For the stale case the only difference is that the field ends up null. That is what the method's comment already promises, and it keeps the per-overlay `?.` calls away from a dead object. I update that comment to say that all three fields end up cleared.

I leave `OnConfigUpdated` as it is. It delegates to the three named methods, which use the null-conditional operator rather than Unity's equality. Routing it through the iterator would subtly change which objects it calls into, and that method is already a three-line delegation rather than copied logic.

The debug log lines at the end of `DestroyViewControllers` and `SetVisibility` stay where they are and keep their text. The summary above the static fields still describes their purpose correctly.

A test should pin down a few things. `SetVisibility(Default)` must give each subclass instance the visibility of its own config section. A non-default state must be applied to every existing instance. Instances that do not exist must be skipped without errors. After `DestroyViewControllers`, all three fields must be null, and a following `OverlayUpdateAction` must touch nothing. Calling `CreateViewControllers` twice must still leave exactly one active set of overlays.

@@ -8,6 +8,7 @@
  * setter raises a change notification so the markup refreshes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using BeatSaberMarkupLanguage;
@@ -562,26 +563,32 @@
         private static ActivityViewController _levelViewController;
 
         /// <summary>
-        /// Each destroyed instance is cleared to null so that later static calls skip it instead of
-        /// touching a destroyed object.
+        /// Yields the overlays that currently exist, in the order current activity, daily activity,
+        /// level, so the static methods can treat all three alike.
+        /// </summary>
+        private static IEnumerable<ActivityViewController> ExistingViewControllers
+        {
+            get
+            {
+                if (_currentActivityViewController != null) yield return _currentActivityViewController;
+                if (_dailyActivityViewController != null) yield return _dailyActivityViewController;
+                if (_levelViewController != null) yield return _levelViewController;
+            }
+        }
+
+        /// <summary>
+        /// Every existing instance is destroyed and all three fields are cleared to null, so that
+        /// later static calls skip them instead of touching a destroyed object.
         /// </summary>
         public static void DestroyViewControllers()
         {
-            if (_currentActivityViewController != null)
-            {
-                Destroy(_currentActivityViewController.gameObject);
-                _currentActivityViewController = null;
-            }
-            if (_dailyActivityViewController != null)
-            {
-                Destroy(_dailyActivityViewController.gameObject);
-                _dailyActivityViewController = null;
-            }
-            if (_levelViewController != null)
-            {
-                Destroy(_levelViewController.gameObject);
-                _levelViewController = null;
-            }
+            foreach (var controller in ExistingViewControllers)
+            {
+                Destroy(controller.gameObject);
+            }
+            _currentActivityViewController = null;
+            _dailyActivityViewController = null;
+            _levelViewController = null;
 
             Logger.log.Debug("Finished destroying Activity View Controllers");
         }
@@ -595,9 +602,10 @@
             _dailyActivityViewController = BeatSaberUI.CreateViewController<DailyActivityViewController>();
             _levelViewController = BeatSaberUI.CreateViewController<LevelViewController>();
 
-            _currentActivityViewController.gameObject.SetActive(true);
-            _dailyActivityViewController.gameObject.SetActive(true);
-            _levelViewController.gameObject.SetActive(true);
+            foreach (var controller in ExistingViewControllers)
+            {
+                controller.gameObject.SetActive(true);
+            }
         }
 
         /// <summary>
@@ -638,17 +646,10 @@
         /// </summary>
         public static void SetVisibility(BELRORIASettingsViewController.OverlayVisibilityStates state=BELRORIASettingsViewController.OverlayVisibilityStates.Default)
         {
-            if (_currentActivityViewController != null)
-            {
-                _currentActivityViewController.Visibility = state == BELRORIASettingsViewController.OverlayVisibilityStates.Default ? PluginConfig.Instance.CurrentActivityOverlay.Visibility : state;
-            }
-            if (_dailyActivityViewController != null)
-            {
-                _dailyActivityViewController.Visibility = state == BELRORIASettingsViewController.OverlayVisibilityStates.Default ? PluginConfig.Instance.DailyActivityOverlay.Visibility : state;
-            }
-            if (_levelViewController != null)
-            {
-                _levelViewController.Visibility = state == BELRORIASettingsViewController.OverlayVisibilityStates.Default ? PluginConfig.Instance.LevelOverlay.Visibility : state;
+            foreach (var controller in ExistingViewControllers)
+            {
+                // Default is read from the same config section the instance places itself from.
+                controller.Visibility = state == BELRORIASettingsViewController.OverlayVisibilityStates.Default ? controller._overlayConfig.Visibility : state;
             }
 
             Logger.log.Debug("Finished SetVisibility of Activity View Controllers");
